The metrics dashboard always puts four cards in a row, whatever width the view has. In a narrow window or a split layout every card shrinks to a quarter of whatever is left, and its content has little room. Sections should use fewer cards per row when space is short: about 220 pixels per card column, never more than four columns and never fewer than one. The layout should follow while the window is being resized, without rebuilding the cards. Wide views must keep today's four-per-row arrangement, and card order must not change.

Each section's card grid is built from a local constant, maxPerRow, which is 4. The grid gets that many star columns, a row count from ceiling division by the same number, and every card is placed by dividing its index by it. Nothing in that computation looks at how wide the control is, so the arrangement is identical on a large monitor and in a narrow pane.

Star columns make this worse rather than better when space is short. They share the available width equally, so a narrow control does not push cards onto another row; it makes all four columns thinner. On top of that each card carries a right margin of 12, which comes out of its own column. What Metric does when it is squeezed I can't say for certain, but a card with a caption and a value probably clips or wraps well before it becomes unusable.

Take a section with nine cards in a control about 700 wide, ignoring any outer margins. Today that gives four columns of roughly 175, so about 163 per card after its margin, in three rows. The card at index 5 sits at row 1, column 1. With a minimum column width of 220, 700 divided by 220 truncates to 3, so there are three columns of roughly 233, still three rows because (9 + 2) / 3 is 3, and index 5 moves to row 1, column 2.

At 300 wide the contrast is sharper. The present code still asks for four columns, about 75 each, of which 12 is margin. The new count is 1, so the nine cards become nine rows at full width and index 5 lands at row 5, column 0. At 1000 wide the quotient is 4 and every card keeps the cell it has today. A width of 1500 would fit six, but the cap holds it at four, so wide windows see no difference.

The number of columns therefore has to be derived from the width and clamped between 1 and 4. The lower bound matters as much as the upper one: a control narrower than 220 truncates to zero, and zero columns would break the division that places the cards. With truncation and that clamp, the switching points are 440, 660 and 880, and exactly 880 already gives four columns.

Computing the count once while the content is built is not enough. The header comment says a successful run makes every later call return at once, and the main view itself asks IsPopulated before it calls PopulateMetrics. So whatever arrangement is chosen at that moment would stay for the life of the control. The layout has to react to size changes separately from population.

I could react by rebuilding: reset the flag and populate again on resize. That throws away every Metric and creates new ones while the user drags the window edge, and it needs the dictionary to be kept around. Moving the existing cards is cheaper and simpler, since only their row and column and the grid's definitions depend on the width. So I keep the card grid of each section in a list and run the same arranging step over them when the count changes.

A WrapPanel would seem the obvious shortcut, because it wraps by itself. But it sizes children to their own desired width, so cards would no longer fill the row in equal columns, and wide windows would look different from today. A UniformGrid keeps equal columns but also forces equal row heights, whereas the present rows are Auto. Staying with Grid keeps both the star columns and the Auto rows and changes only how many there are.

For the width I use the control's own size rather than that of the inner MetricsGrid. Fewer columns mean more rows and a taller page, and if a scroll bar then takes some width, a measurement taken inside it could flip the count back and forth. The outer size is set by whatever hosts the control, so that loop is less likely. The price is that margins between the control and the cards are not subtracted, so a column can end up slightly under 220 near a threshold, which is acceptable for a limit described as approximate.

The subscription belongs in the constructor, after InitializeComponent. It is the control listening to its own event, so nothing outside holds on to it and there is nothing to unsubscribe. The constructor signature does not change, so the components manager can go on creating the control from the main window as it does now.

Order of events needs care, because the control may get its size before or after it is filled. The current count lives in a field that starts at four and is updated on every size change, even while there are no cards yet. If sizing comes first, PopulateMetrics arranges the new grids with the right count straight away. If filling comes first, the cards start at four per row, as today, and the first size change rearranges them if that is too many.

Most size changes during a drag do not cross a threshold, and then there is nothing to do: the star columns already stretch with the width. The handler returns early when the count is unchanged, so grid definitions are only touched at the switching points. The arranging step clears both definition lists before it fills them, since otherwise going from four columns to three would leave stale columns behind. An empty section gets zero rows, just as it does now.

One more state to look after is a run that fails partway. The flag is set only at the end, so a later call builds everything again, and IsPopulated can also be set from outside. Without clearing, the list would then still hold grids from the abandoned run and every resize would rearrange controls that are no longer on screen. Clearing it next to the existing clearing of the MetricsGrid rows keeps the two in step. The header comment also has to stop promising four per row.

A test should pin the count at the edges: 219 and 220 both give 1, 439 gives 1 and 440 gives 2, 879 gives 3 and 880 gives 4, and anything larger stays at 4. Beyond that it should fill the control with nine metrics, resize it from 1000 to 700 and check that the same Metric instances are still there in the same order, with three columns, three rows, and index 5 at row 1, column 2. Resizing back to 1000 should restore four columns and row 1, column 1. Filling before and after the first layout should end in the same arrangement.

@@ -2,9 +2,10 @@
  * Fills a dashboard view with two project-summary grids and a set of metric sections made of
  * cards. PopulateMetrics is the entry point: it reads DashboardData from the MainView passed to
  * the constructor, fills the summaries through PopulateProjectDescription, then builds one
- * header-and-card section per dictionary entry. Each section holds Metric controls laid out four
- * per row. After a successful run a flag makes every later call return at once, so the content is
- * built only once per instance.
+ * header-and-card section per dictionary entry. Each section holds Metric controls laid out in one
+ * to four columns, depending on the width of the control. After a successful run a flag makes every
+ * later call return at once, so the content is built only once per instance. A resize moves the
+ * existing cards to other cells but never creates them again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     private bool m_isPopulated = false;
     private MainView m_MainView;
 
+    private const int MaxCardsPerRow = 4;
+
+    /// <summary>
+    /// Width of the control needed for each card column, the margin of the card included.
+    /// </summary>
+    private const double MinCardColumnWidth = 220;
+
+    // Holds the card grid of every section, so that a resize can arrange the existing cards again.
+    private readonly List<Grid> m_cardGrids = new List<Grid>();
+    private int m_cardsPerRow = MaxCardsPerRow;
+
     public Metrics(MainView mainView)
     {
         InitializeComponent();
         m_MainView = mainView;
+        SizeChanged += (_, e) => UpdateCardsPerRow(e.NewSize.Width);
     }
 
     private void PopulateProjectDescription(GalveNo.API.Dashboard.DashboardData dashboardData)
@@ -101,6 +114,9 @@
         // Row definitions are cleared as well as children, so that the one row added per section
         // below starts again at index 0 and matches gridRow.
         MetricsGrid.RowDefinitions.Clear();
+
+        // An earlier run that failed halfway may have left grids here that are no longer shown.
+        m_cardGrids.Clear();
 
         var colors = new[] { "#00D4FF", "#4CAF50", "#FFC107", "#E91E63", "#9C27B0", "#00BCD4" };
         int colorIndex = 0;
@@ -178,19 +194,7 @@
 
             sectionPanel.Children.Add(headerGrid);
 
-            const int maxPerRow = 4;
-
             var container = new Grid();
-
-            for (int i = 0; i < maxPerRow; i++)
-                container.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
-            // This is ceiling division. For example, 9 metrics give (9 + 3) / 4 = 3 rows, 4 give 1
-            // row, and an empty list gives 0 rows with no cards.
-            int rows = (sectionIconMetrics.Count + maxPerRow - 1) / maxPerRow;
-
-            for (int i = 0; i < rows; i++)
-                container.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
             for (int i = 0; i < sectionIconMetrics.Count; i++)
             {
@@ -201,13 +205,13 @@
                     Margin = new Avalonia.Thickness(0, 0, 12, 12)
                 };
 
-                // Index i maps row-major onto the grid. For example, i = 5 goes to row 5 / 4 = 1
-                // and column 5 % 4 = 1.
-                Grid.SetRow(item, i / maxPerRow);
-                Grid.SetColumn(item, i % maxPerRow);
-
                 container.Children.Add(item);
             }
+
+            // If the control has no size yet, m_cardsPerRow is still the maximum, and the first
+            // size change arranges the cards again when fewer fit.
+            ArrangeCards(container, m_cardsPerRow);
+            m_cardGrids.Add(container);
 
             sectionPanel.Children.Add(container);
 
@@ -226,4 +230,57 @@
         IsPopulated = true;
     }
 
+    /// <summary>
+    /// Gives the number of card columns that fit into the width, from 1 to MaxCardsPerRow.
+    /// </summary>
+    private static int GetCardsPerRow(double width)
+    {
+        // For example, 700 gives 3 columns, 150 still gives 1 and 1500 gives no more than 4.
+        return Math.Clamp((int)(width / MinCardColumnWidth), 1, MaxCardsPerRow);
+    }
+
+    /// <summary>
+    /// Arranges the cards of all sections again when the width calls for another column count.
+    /// </summary>
+    private void UpdateCardsPerRow(double width)
+    {
+        int cardsPerRow = GetCardsPerRow(width);
+
+        // With the same count the star columns follow the new width by themselves.
+        if (cardsPerRow == m_cardsPerRow) return;
+
+        m_cardsPerRow = cardsPerRow;
+
+        foreach (var cardGrid in m_cardGrids)
+            ArrangeCards(cardGrid, cardsPerRow);
+    }
+
+    /// <summary>
+    /// Gives the grid the columns and rows its cards need and assigns each card to its cell.
+    /// </summary>
+    private static void ArrangeCards(Grid cardGrid, int cardsPerRow)
+    {
+        cardGrid.ColumnDefinitions.Clear();
+        cardGrid.RowDefinitions.Clear();
+
+        for (int i = 0; i < cardsPerRow; i++)
+            cardGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        // This is ceiling division. For example, 9 cards in 4 columns give (9 + 3) / 4 = 3 rows,
+        // and a grid without cards gets 0 rows.
+        int rows = (cardGrid.Children.Count + cardsPerRow - 1) / cardsPerRow;
+
+        for (int i = 0; i < rows; i++)
+            cardGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        for (int i = 0; i < cardGrid.Children.Count; i++)
+        {
+            // Index i maps row-major onto the grid. For example, with 4 columns i = 5 goes to row
+            // 5 / 4 = 1 and column 5 % 4 = 1.
+            var card = cardGrid.Children[i];
+            Grid.SetRow(card, i / cardsPerRow);
+            Grid.SetColumn(card, i % cardsPerRow);
+        }
+    }
+
 }
